The live view geometry types can turn a point, size or rectangle into bytes and back, but they can't help place the zoom box. A caller who wants to look at a chosen spot has to work out the top left alone, and near the edge of the picture that can easily put part of the box outside it.

We want the zoom box to be centred on a spot or shifted by a step while staying inside a given area, and its middle to be available so a view can be kept when the magnification changes. Byte layouts and printed forms must stay as they are.

The three geometry types know how many bytes they take and how to produce those bytes, and around that they offer no arithmetic. `EdsSize` states its length and turns itself into bytes by way of an `EdsPoint`; `EdsRect` states that its length is a point plus a size. The live view driver sends the zoom position as a bare `new EdsPoint(x, y)`, and elsewhere it reads the zoom rectangle and the coordinate system together. So the program already has both the box and the area it lies in, but nothing relates one to the other.

The need comes from the difference between a spot to look at and a top left corner. The summary of `EdsRect` says the zoom box is stored with its top left first. If someone clicks a detail, the click is where the middle should go, so half the box has to come off each coordinate, and the outcome then has to be held inside the area. Those are two small steps, but each has a way of going wrong, and they belong beside the type that says what the rectangle means.

Take an area of 6000 by 4000 and a box of 1200 by 800 at (2400, 1600). A click at (5900, 100), passed on today as a plain `EdsPoint`, stays (5900, 100). Read as a top left, that puts the right side of the box at 7100, well past 6000. With the new placing, half the box comes off first, giving (5300, -300). The furthest top left that fits is (4800, 3200), so the result is (4800, 0): flush with the right and top sides, and as near to the click as the box can get.

I split the work along the types. A size can say how far a box may start before it runs over, which is `LastOrigin`. A point can be held between (0, 0) and that limit, which is `Nearest`. The rectangle combines the two in one private method, `PlacedAt`, and both `CenteredOn` and `MovedBy` go through it. I prefer that to writing the limits separately in each, because centring and panning then can't disagree about where the edge is.

Overflow is the trap here. If the box above is panned right by `int.MaxValue`, adding in `int` wraps 2400 plus 2147483647 round to -2147481249, and the clamp would then send the box to the left edge, opposite to the direction asked for. Computing the wanted corner as `long` gives 2147486047, which clamps to 4800. That is why `Nearest` takes `long` coordinates and narrows only after clamping, when the value is no more than an `int` limit. The subtraction in `CenteredOn` gets the same treatment, since a very negative target could wrap the other way.

Some inputs have no sensible placement. A zero or negative side, in the box or in the area, probably means the camera has not filled the value in, so `PlacedAt` returns the rectangle untouched. Throwing would be harsh for something asked on live frames, and moving the box to (0, 0) would invent a position. The same check keeps the subtraction in `LastOrigin` safe on this path, because the difference of two positive ints can't overflow. A box larger than the area is different: it has a defined answer, since `LastOrigin` gives zero on that axis and the box starts at the edge.

`Center` earns its place when the magnification changes. The new box has another size, so keeping the old top left would make the view drift. Centring the new box on the middle of the old one keeps it steady, unless an edge gets in the way. Both directions halve with the same integer division, so an odd side does not creep: a box 5 wide starting at 10 has its middle at 12, and centring it on 12 puts it back at 10. The sum in `Center` stays in `int`, which is enough for a box that lies inside its area; I say so in its comment.

There is one trap specific to records. The printed form of a record struct includes its public properties, computed ones too. If `IsEmpty` and `Center` were properties, the text of every size and rectangle would gain an extra entry, and any log line or message built from them would change. I make both of them methods. Equality would not be affected either way, because it compares the stored fields.

Nothing that exists changes its result. The byte counts and the conversion to bytes keep their present form, so the position the driver sends today remains the same. A caller who wants the new behaviour takes the `Point` of the placed rectangle and sends that. The box and the area have to be in one unit; the driver reads them from the same image, so they probably are, but I still want to check that before the driver relies on it.

Tests should pin the corner example, a target in the middle where no clamping happens, and the large pan in both directions. They should also cover a box wider than the area but not taller, so the axes are shown to be independent, and an empty area that leaves the box alone. A move of (0, 0) deserves its own case, because it pulls a box that hangs over an edge back inside. Last, I would check the odd-sided round trip and that the printed form of a size still holds only its width and height.

@@ -24,6 +24,14 @@
         return true;
     }
 
+    /// <summary>The point nearest to the given coordinates, from (0, 0) up to <paramref name="last" />.</summary>
+    /// <remarks>
+    /// The coordinates are long so that a sum of two ints can be passed without wrapping. Neither
+    /// coordinate of <paramref name="last" /> may be negative.
+    /// </remarks>
+    public static EdsPoint Nearest(long x, long y, EdsPoint last) =>
+        new((int)Math.Clamp(x, 0L, last.X), (int)Math.Clamp(y, 0L, last.Y));
+
     /// <summary>The bytes of this point, in little-endian order.</summary>
     public byte[] ToBytes()
     {
@@ -40,6 +48,10 @@
     /// <summary>The bytes a size takes.</summary>
     public const int Bytes = EdsPoint.Bytes;
 
+    /// <summary>Whether the size covers nothing, because a side is zero or less.</summary>
+    /// <remarks>A method, not a property, because a record prints its public properties.</remarks>
+    public bool IsEmpty() => Width <= 0 || Height <= 0;
+
     /// <summary>Reads a size from <paramref name="bytes" />, or fails when there are not enough.</summary>
     public static bool TryRead(ReadOnlySpan<byte> bytes, out EdsSize size)
     {
@@ -53,13 +65,29 @@
 
     /// <summary>The bytes of this size, in little-endian order.</summary>
     public byte[] ToBytes() => new EdsPoint(Width, Height).ToBytes();
+
+    /// <summary>The furthest top left at which <paramref name="box" /> still ends inside this size.</summary>
+    /// <remarks>Zero on an axis where the box is as long as this size or longer.</remarks>
+    public EdsPoint LastOrigin(EdsSize box) =>
+        new(Math.Max(Width - box.Width, 0), Math.Max(Height - box.Height, 0));
 }
 
 /// <summary>A rectangle in a property's value, such as the evf zoom box: its top left in the first eight bytes, its size after.</summary>
+/// <remarks>
+/// The members that place the rectangle take the area it has to stay in, such as the evf
+/// coordinate system. The area starts at (0, 0) and is in the same unit as the rectangle.
+/// </remarks>
 internal readonly record struct EdsRect(EdsPoint Point, EdsSize Size)
 {
     /// <summary>The bytes the rectangle takes.</summary>
     public const int Bytes = EdsPoint.Bytes + EdsSize.Bytes;
+
+    /// <summary>The middle of the rectangle, rounded towards the top left when a side is odd.</summary>
+    /// <remarks>
+    /// Meant for a rectangle that lies inside its area, where the sums fit an int. A method for the
+    /// same reason as <see cref="EdsSize.IsEmpty" />.
+    /// </remarks>
+    public EdsPoint Center() => new(Point.X + Size.Width / 2, Point.Y + Size.Height / 2);
 
     /// <summary>Reads a rectangle from <paramref name="bytes" />, or fails when there are not enough.</summary>
     public static bool TryRead(ReadOnlySpan<byte> bytes, out EdsRect rect)
@@ -74,6 +102,27 @@
         _ = EdsSize.TryRead(bytes[EdsPoint.Bytes..], out EdsSize size);
         rect = new EdsRect(point, size);
         return true;
+    }
+
+    /// <summary>This rectangle with its middle on <paramref name="target" />, or as near to it as <paramref name="area" /> allows.</summary>
+    public EdsRect CenteredOn(EdsPoint target, EdsSize area) =>
+        PlacedAt((long)target.X - Size.Width / 2, (long)target.Y - Size.Height / 2, area);
+
+    /// <summary>This rectangle shifted by a step, stopping at the edges of <paramref name="area" />.</summary>
+    /// <remarks>
+    /// A negative step goes left or up. A step of zero still brings a rectangle that hangs over an
+    /// edge back inside.
+    /// </remarks>
+    public EdsRect MovedBy(int right, int down, EdsSize area) =>
+        PlacedAt((long)Point.X + right, (long)Point.Y + down, area);
+
+    /// <summary>This rectangle with its top left as near to the given one as <paramref name="area" /> allows.</summary>
+    private EdsRect PlacedAt(long x, long y, EdsSize area)
+    {
+        // Without a real box and a real area there is no place to work out, so the rectangle stays
+        // where it is.
+        if (Size.IsEmpty() || area.IsEmpty()) return this;
+        return this with { Point = EdsPoint.Nearest(x, y, area.LastOrigin(Size)) };
     }
 
     /// <summary>The bytes of this rectangle, point then size.</summary>
